A player who rejoins a running match is told how it stands before the match screen starts, but only the land changes survive until then. Cash, whose turn it is, a decision waiting for an answer, auto play, prison, signed cells, standing tips and a solo level's conditions and result are thrown away, so the player comes back to a stale match. All of that should be in place once the screen starts, without bringing back anything already over. If the connection is lost before the screen starts, nothing kept, lands included, may leak into a later match.

The cause is the guard that opens the match handlers. When isInGame is false they return at once, and isInGame only becomes true inside StartGame. A message that comes between the server's answer to a rejoin and the start of the match screen therefore has nowhere to go. Lands are the one exception: ReconnectLands is documented as what a rejoin is told before the match screen starts, and StartGame lays those lands with a ForEach and then empties the list. Everything else that arrives in the same window is lost.

Cash shows it most plainly. Suppose a rejoining player's cash is announced as 5000 and then 4200 before the screen starts. Today PlayerCashNotify returns both times, SetCash is never reached, and the player keeps whatever figure the match was set up with until some later cash message happens to correct it. With the new behaviour the second message replaces the first, and once StartGame has raised isInGame the handler runs once, with 4200.

The simplest fix would be to queue every message and run the queue through the handlers in StartGame. I decide against it because a match message is not always a fact that still holds. A prompt from a turn that has since passed would open a panel nobody is waiting on, and money tips would float up for payments long finished. What the player needs is the state the messages add up to, not a fast replay of how it came about.

So I keep a small private record, RejoinNews, that takes each message as it arrives and holds only what is still true. For cash, auto play, escapes and double toll the newest message per player wins. For the turn, the player tip, the pass conditions and the level result there is a single slot. The lists use RemoveAll followed by Add instead of a dictionary, so the code does not commit itself to the type of the player ids.

Prompts need the most care. The last one is held as the open prompt, and a later turn message for a different player, or for player 0, closes it. A turn message for the same player leaves it open, because the arrow moving for that player does not by itself say that the question was answered. That could keep a prompt from the first of two rolls by one player, but losing a live question is worse than showing one that the next prompt replaces.

This rule also settles the order of delivery. Both messages name the active player, and PlayerTurnNotify probably sets it just as PromptPlayerOpt does. If the prompt came after the turn, running the turn first and the prompt second matches what happened. If the prompt came first and survived, both name the same player, so the order makes no difference to who is active.

A prompt also carries a turn number, which stays valid after its panel is moot. Take a prompt for player 1 with turn_num 5, followed by a turn message for player 2, both before the screen starts. Today neither has any effect. Under the new code player 1 gets turn number 5, the turn goes to player 2, and no panel opens for player 1. If the turn message never comes, the same prompt goes through PromptPlayerOpt in full once the match has started.

Prison is a state that outlasts its own prompt. When someone goes in and the turn then moves on, the prompt is dropped, but the effect on the prison cell should still be there, so I remember separately that the prison is taken. An escape clears that, and it also closes an open prompt that announces someone going in, or the escaped player's own question about getting out. The escape messages are delivered too, since EscapePrisonNotify treats the local player specially and probably answers something the screen is waiting for.

If the open prompt is itself the one that announces prison, its handler should bring up the effect along with its tip, so delivery only calls ShowPrisonEffect directly when that prompt is no longer the open one. Escapes run before either of these, which means an older escape cannot wipe out a newer arrest.

Tips are divided by how long they last. The player tip is kept as a single message, and its handler decides whether it shows or closes, so I need not look up the text early. Double toll is kept per player, including the message that switches it off. A cell tip is kept only when it has no running time; a timed one just removes any older tip held for the same cell, because restarting its clock on a rejoin would be wrong. Money tips are not kept at all, since the cash already tells the outcome.

Signed cells are kept per player, and a sign for cell 0 empties the list, because a screen that has just started probably has no signs to take off. For a solo level the conditions go in before the result, so anything that reads them while the result is being shown finds the latest. A held result also closes the open prompt: once the level is over there is nothing left to decide, and a panel under the settlement would only get in the way.

There is also a leak in the present code. If the connection drops after lands have been stored but before the match screen starts, DoWhenOffNet goes to the login state and leaves ReconnectLands filled, so the next StartGame lays those lands on whatever board comes up. A larger store would make that worse. DoWhenOffNet therefore empties both just before the state changes. I keep ReconnectLands as a public list with its present meaning, because other code may read it.

Two things outside this work still have to be checked. Delivery happens at the end of StartGame and several handlers use GameUI, so the match screen has to exist by then; it probably does, but the order in GameState's entry decides it. If something applies ReconnectData after StartGame returns, it could also overwrite newer cash with an older figure. A match that is not a rejoin holds nothing, so none of these handlers runs for it at start, and what RoomTests and GuideTests check should be unaffected.

Tests should set IsReconnect, send messages while isInGame is false, start the match and then look at the result. The cases I want pinned are two cash messages ending on the second, a prompt that survives a turn for its own player but not one for another, a turn number that outlives its prompt, an arrest followed by an escape, and a timed cell tip that never appears. One more should store a land and a cash message, call DoWhenOffNet, start another match and find neither there.

@@ -20,6 +20,10 @@
     /// The lands a rejoin is told before the match screen starts, laid on the board when it does.
     /// </summary>
     public List<LandChangeNotify> ReconnectLands = new List<LandChangeNotify>();
+    /// <summary>
+    /// The rest a rejoin is told before the match screen starts, handed on after the lands.
+    /// </summary>
+    private readonly RejoinNews rejoinNews = new RejoinNews();
     public GameMap GMap;
     public GameRule GGameRule;
     public GameNetWork GNetWork;
@@ -58,6 +62,9 @@
         Singleton<NetWorkModule>.Instance.LoginNetWork.Closed();
         Singleton<NetWorkModule>.Instance.PlatNetWork.Closed();
         Singleton<NetWorkModule>.Instance.GameNetWork.Closed();
+        // A rejoin cut off before its match screen started must not reach the next match.
+        ReconnectLands.Clear();
+        rejoinNews.Clear();
         MonoSingleton<Boot>.Instance.StateMachine.ChangeState(LoginState.StateName);
     }
 
@@ -83,6 +90,8 @@
         isInGame = true;
         ReconnectLands.ForEach(LandChangeNotify);
         ReconnectLands.Clear();
+        rejoinNews.Deliver(this);
+        rejoinNews.Clear();
     }
 
     /// <summary>
@@ -135,6 +144,10 @@
     {
         if (!isInGame)
         {
+            if (IsReconnect)
+            {
+                rejoinNews.Keep(data);
+            }
             return;
         }
         GGameRule.ActivePlayer = GGameRule.GetPlayerByID(data.player_id);
@@ -201,6 +214,10 @@
     {
         if (!isInGame)
         {
+            if (IsReconnect)
+            {
+                rejoinNews.Keep(data);
+            }
             return;
         }
         if (data.type == PlayerSetAutoType.ENABLE_AUTO)
@@ -220,6 +237,10 @@
     {
         if (!isInGame)
         {
+            if (IsReconnect)
+            {
+                rejoinNews.Keep(data);
+            }
             return;
         }
         if (data.player_id == Singleton<MainPlayer>.Instance.AccountID)
@@ -254,6 +275,10 @@
     {
         if (!isInGame)
         {
+            if (IsReconnect)
+            {
+                rejoinNews.Keep(data);
+            }
             return;
         }
         GGameRule.GetPlayerByID(data.player_id).GamePlayerData.SetCash(data.cash);
@@ -268,6 +293,10 @@
     {
         if (!isInGame)
         {
+            if (IsReconnect)
+            {
+                rejoinNews.Keep(data);
+            }
             return;
         }
         GameUIControl gameUI = Singleton<UISystem>.Instance.GameUI;
@@ -306,6 +335,10 @@
     {
         if (!isInGame)
         {
+            if (IsReconnect)
+            {
+                rejoinNews.Keep(data);
+            }
             return;
         }
         if (data.land_id != 0)
@@ -325,6 +358,10 @@
     {
         if (!isInGame)
         {
+            if (IsReconnect)
+            {
+                rejoinNews.Keep(data);
+            }
             return;
         }
         GameUIControl gameUI = Singleton<UISystem>.Instance.GameUI;
@@ -390,6 +427,10 @@
     {
         if (!isInGame)
         {
+            if (IsReconnect)
+            {
+                rejoinNews.Keep(data);
+            }
             return;
         }
         GGameRule.levelPassCondition = data;
@@ -403,6 +444,10 @@
     {
         if (!isInGame)
         {
+            if (IsReconnect)
+            {
+                rejoinNews.Keep(data);
+            }
             return;
         }
         GGameRule.notifyLevelGameResult = data;
@@ -413,4 +458,195 @@
         GGameRule.pveAwardItemData = item;
         Singleton<UISystem>.Instance.GameUI.OnShowPVEPassConditions(data);
     }
+
+    /// <summary>
+    /// What a rejoin is told about the match before its screen starts, cut down to what still
+    /// holds: a newer message replaces the older one on the same thing, and what passes by itself
+    /// is not kept.
+    /// </summary>
+    private class RejoinNews
+    {
+        private readonly List<PlayerCashNotify> cashes = new List<PlayerCashNotify>();
+        private readonly List<PlayerSetAuto> autos = new List<PlayerSetAuto>();
+        private readonly List<EscapePrison> escapes = new List<EscapePrison>();
+        private readonly List<PlayerSignLand> signs = new List<PlayerSignLand>();
+        private readonly List<PlayerTipsNotify> doubleTolls = new List<PlayerTipsNotify>();
+        private readonly List<PlayerTipsNotify> ceilTips = new List<PlayerTipsNotify>();
+        /// <summary>
+        /// The last prompt of each player, whose turn number holds after the prompt is over.
+        /// </summary>
+        private readonly List<PromptPlayerOpt> prompts = new List<PromptPlayerOpt>();
+        /// <summary>
+        /// The prompt that may still wait for its answer; null none.
+        /// </summary>
+        private PromptPlayerOpt openPrompt;
+        private bool isPrisonTaken;
+        private PlayerTurnNotify turn;
+        private PlayerTipsNotify playerTip;
+        private UpdateLevelPassCondition passCondition;
+        private NotifyLevelGameResult result;
+
+        public void Keep(PromptPlayerOpt data)
+        {
+            prompts.RemoveAll(p => p.player_id == data.player_id);
+            prompts.Add(data);
+            openPrompt = data;
+            if (data.opt_type == PlayerOptType.OPT_IN_PRISON)
+            {
+                isPrisonTaken = true;
+            }
+        }
+
+        public void Keep(PlayerSetAuto data)
+        {
+            autos.RemoveAll(a => a.player_id == data.player_id);
+            autos.Add(data);
+        }
+
+        /// <summary>
+        /// An escape frees the prison and ends the prompts that were about it.
+        /// </summary>
+        public void Keep(EscapePrison data)
+        {
+            escapes.RemoveAll(e => e.player_id == data.player_id);
+            escapes.Add(data);
+            isPrisonTaken = false;
+            if (openPrompt == null)
+            {
+                return;
+            }
+            if (openPrompt.opt_type == PlayerOptType.OPT_IN_PRISON
+                || (openPrompt.opt_type == PlayerOptType.OPT_ESCAPE_PRISON && openPrompt.player_id == data.player_id))
+            {
+                openPrompt = null;
+            }
+        }
+
+        public void Keep(PlayerCashNotify data)
+        {
+            cashes.RemoveAll(c => c.player_id == data.player_id);
+            cashes.Add(data);
+        }
+
+        /// <summary>
+        /// Once the turn is another player's or nobody's, the open prompt is over.
+        /// </summary>
+        public void Keep(PlayerTurnNotify data)
+        {
+            turn = data;
+            if (openPrompt != null && openPrompt.player_id != data.player_id)
+            {
+                openPrompt = null;
+            }
+        }
+
+        public void Keep(PlayerSignLand data)
+        {
+            if (data.land_id == 0)
+            {
+                signs.Clear();
+                return;
+            }
+            signs.RemoveAll(s => s.player_id == data.player_id);
+            signs.Add(data);
+        }
+
+        /// <summary>
+        /// Only the tips that stand until told otherwise; timed cell tips and money tips pass.
+        /// </summary>
+        public void Keep(PlayerTipsNotify data)
+        {
+            switch (data.type)
+            {
+                case fogs.proto.msg.PlayerTipsNotify.TipsType.PLAYER_TIPS:
+                    playerTip = data;
+                    break;
+                case fogs.proto.msg.PlayerTipsNotify.TipsType.CEIL_TIPS:
+                    ceilTips.RemoveAll(t => t.land_id == data.land_id);
+                    if (data.time <= 0)
+                    {
+                        ceilTips.Add(data);
+                    }
+                    break;
+                case fogs.proto.msg.PlayerTipsNotify.TipsType.DOUBLE_TOLL:
+                    doubleTolls.RemoveAll(t => t.player_id == data.player_id);
+                    doubleTolls.Add(data);
+                    break;
+            }
+        }
+
+        public void Keep(UpdateLevelPassCondition data)
+        {
+            passCondition = data;
+        }
+
+        /// <summary>
+        /// The level is over, so nothing is left to decide.
+        /// </summary>
+        public void Keep(NotifyLevelGameResult data)
+        {
+            result = data;
+            openPrompt = null;
+        }
+
+        /// <summary>
+        /// Hands what is kept to the started match. The turn goes before the open prompt, which
+        /// has the last word on the active player, and the pass conditions before the result.
+        /// </summary>
+        public void Deliver(GameModule game)
+        {
+            foreach (PromptPlayerOpt prompt in prompts)
+            {
+                game.GGameRule.GetPlayerByID(prompt.player_id).GamePlayerData.SetCurrentTurnNum(prompt.turn_num);
+            }
+            cashes.ForEach(game.PlayerCashNotify);
+            autos.ForEach(game.PlayerAutoNotify);
+            escapes.ForEach(game.EscapePrisonNotify);
+            // An open prison prompt shows the effect itself.
+            if (isPrisonTaken && (openPrompt == null || openPrompt.opt_type != PlayerOptType.OPT_IN_PRISON))
+            {
+                (game.GMap.PrisonCeil.Action as PrisonAction).ShowPrisonEffect();
+            }
+            if (turn != null)
+            {
+                game.PlayerTurnNotify(turn);
+            }
+            signs.ForEach(game.PlayerSignLandNotify);
+            doubleTolls.ForEach(game.PlayerTipsNotify);
+            ceilTips.ForEach(game.PlayerTipsNotify);
+            if (playerTip != null)
+            {
+                game.PlayerTipsNotify(playerTip);
+            }
+            if (openPrompt != null)
+            {
+                game.PromptPlayerOpt(openPrompt);
+            }
+            if (passCondition != null)
+            {
+                game.LevelPassConditionNotify(passCondition);
+            }
+            if (result != null)
+            {
+                game.LevelGameResultNotify(result);
+            }
+        }
+
+        public void Clear()
+        {
+            cashes.Clear();
+            autos.Clear();
+            escapes.Clear();
+            signs.Clear();
+            doubleTolls.Clear();
+            ceilTips.Clear();
+            prompts.Clear();
+            openPrompt = null;
+            isPrisonTaken = false;
+            turn = null;
+            playerTip = null;
+            passCondition = null;
+            result = null;
+        }
+    }
 }
